The explore-land cell repeats itself. In click routing, two pairs of types each have their own branch with an identical body. The collider lookup is written out wherever a cell starts or stops accepting clicks, and every thief state repeats the same two lines to show its icon. Anyone changing one of these behaviours has to find every copy, and a missed copy would make similar cells behave differently. Each behaviour should be written once. Players should notice nothing: the same requests, faces, icons and clickable cells as today, and the class's public methods unchanged.

The click handler is a chain of comparisons on the stored type. The branches for EXPLORE_TYPE_SANWANWANG and EXPLORE_TYPE_BAOXIANGWANG have the same body, a ReqEndEvent call with the position, the type and 0. Further down, EXPLORE_TYPE_BOSS and EXPLORE_TYPE_EVENT both call OpenExploreLandEventFace with the position and type. Nothing in the code says whether the first pair is meant to stay in step, so a reader has to compare the bodies to find out they are equal.

The other two repetitions are about what the cell looks like and whether it can be pressed. The expression that fetches the BoxCollider from mTransform and sets enabled appears in CanClick, in the unfinished branch of NoFog, in InitCloseActive and in state 2 of ThiefActivit. In ThiefActivit itself, states 1, 2 and 3 each activate thiefSpring and then assign its spriteName, with only the name differing. If the icon ever needs another step when it appears, three places have to learn about it.

For the routing I join each pair with an or in a single condition and leave the chain in its present order. A switch on type looks tempting, but EXPLORE_TYPE_EVENT is a constant of this class while the boss value comes from the ExploreType enum. If the two numbers ever matched, duplicate case labels would not compile, whereas an or accepts equal values happily. The thief branch stays between the two joined conditions, so nothing that is tested earlier today is tested later.

For the collider I add a small private method, SetColliderEnabled, that takes the wanted flag, and the four places call it. I considered holding the collider in a field, but that would change when the component is looked up and add one more reference to manage over the cell's lifetime. Removing the repetition does not need that. The lookup still happens at the moment of each call, exactly as it does now, and the choice of true or false stays with the caller, where the reason for it is.

For the icon, ShowThiefIcon takes the sprite name, activates thiefSpring and assigns the name, in the order used today. States 1 and 3 both pass S_shentou1, so merging their cases might seem the next step. I keep them apart because state 1 also sets isthieftime and state 3 does not. A finished thief that set that flag would start acting like one still in progress, which is the kind of difference a tidy-up must not blur.

Take a cell at position 5 whose type is EXPLORE_TYPE_BAOXIANGWANG. Today the first comparison fails, the second matches and ReqEndEvent goes out with 5, that type and 0. Afterwards the first half of the joined condition is false, the second half is true, and the same call goes out with the same three arguments. Now take ThiefActivit(2): today it activates the icon, sets S_shentou2, disables the collider and clears isthieftime. Afterwards the same four effects happen in the same order, two through ShowThiefIcon and one through SetColliderEnabled.

The values that match nothing matter as well. ThiefActivit with 0 or 4 reaches no case and still touches neither the icon nor the collider, because both new calls sit inside the cases. The existing comments stay true, including the one saying that only CanClick and an unfinished NoFog turn the collider back on. ThiefActivit remains public with its int parameter, and the grid view, which builds its cells with the parameterless constructor, is unaffected.

A test should pin down the pairs and the differences between states. Each of the four joined types should still lead to its own request or face, with its own type value passed along rather than its partner's. States 1 and 3 should show the same sprite while only state 1 sets isthieftime, and state 2 should leave the collider off. These checks probably need a prefab instance, since the widgets are real scene objects, so a short pass in the editor may be the practical way to do it.

@@ -143,23 +143,17 @@
 			{
 				ALDAREX.FaceCenter.OpenExploreLandInfoFace(pos,type);
 			}
-			else if(type == (int)ExploreType.EXPLORE_TYPE_SANWANWANG)
+			else if(type == (int)ExploreType.EXPLORE_TYPE_SANWANWANG
+				|| type == (int)ExploreType.EXPLORE_TYPE_BAOXIANGWANG)
 			{
 				MsgExploreLand.Instance.ReqEndEvent((uint)pos,(uint)type,0);
 			}
-			else if(type == (int)ExploreType.EXPLORE_TYPE_BAOXIANGWANG)
-			{
-				MsgExploreLand.Instance.ReqEndEvent((uint)pos,(uint)type,0);
-			}
 			else if(type == (int)ExploreType.EXPLORE_TYPE_THIEF)
 			{
 				ALDAREX.FaceCenter.OpenExploreLandThiefFace(pos, type);
 			}
-            else if(type == (int)ExploreType.EXPLORE_TYPE_BOSS)
-			{
-				ALDAREX.FaceCenter.OpenExploreLandEventFace(pos,type);
-			}
-            else if(type == EXPLORE_TYPE_EVENT)
+			else if(type == (int)ExploreType.EXPLORE_TYPE_BOSS
+				|| type == EXPLORE_TYPE_EVENT)
 			{
 				ALDAREX.FaceCenter.OpenExploreLandEventFace(pos,type);
 			}
@@ -179,7 +173,15 @@
         private void CanClick(int type)
         {
             gezihuang.gameObject.SetActive(true);
-            mTransform.GetComponent<BoxCollider>().enabled = true;
+            SetColliderEnabled(true);
+        }
+
+        /// <summary>
+        /// Turns the cell's collider on or off. Without it the cell receives no clicks.
+        /// </summary>
+        private void SetColliderEnabled(bool isEnabled)
+        {
+            mTransform.GetComponent<BoxCollider>().enabled = isEnabled;
         }
 		
 		private void NoFog(int type,int isFinished)
@@ -208,7 +210,7 @@
 				else
 				{
 					gezibai.gameObject.SetActive(true);
-					mTransform.GetComponent<BoxCollider>().enabled = true;
+					SetColliderEnabled(true);
 					maintext.color = Color.yellow;
 				}
 				
@@ -238,7 +240,7 @@
             yitansuo.gameObject.SetActive(false);
             // The collider is off by default. Only CanClick and an unfinished NoFog turn it back
             // on.
-            mTransform.GetComponent<BoxCollider>().enabled = false;
+            SetColliderEnabled(false);
         }
 		
 		public void ZUpdate()
@@ -262,6 +264,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Makes the thief icon visible with the given sprite.
+		/// </summary>
+		private void ShowThiefIcon(string spriteName)
+		{
+			thiefSpring.gameObject.SetActive(true);
+			thiefSpring.spriteName = spriteName;
+		}
+
 		public void ThiefActivit(int state)
 		{
 			// State 2 also disables the collider and clears isthieftime. Values other than 1, 2
@@ -271,20 +282,17 @@
 				//进行中,等待战斗
 				case 1:
 				isthieftime = true;
-				thiefSpring.gameObject.SetActive(true);
-				thiefSpring.spriteName = "S_shentou1";
+				ShowThiefIcon("S_shentou1");
 				break;
 			    //失败
 				case 2:
-				thiefSpring.gameObject.SetActive(true);
-				thiefSpring.spriteName = "S_shentou2";
-				mTransform.GetComponent<BoxCollider>().enabled = false;
+				ShowThiefIcon("S_shentou2");
+				SetColliderEnabled(false);
 				isthieftime = false;
 				break;
 				//完成
 				case 3:
-				thiefSpring.gameObject.SetActive(true);
-				thiefSpring.spriteName = "S_shentou1";
+				ShowThiefIcon("S_shentou1");
 				break;
 			}
 		}
